GetPermission returns the full permission list and separately fills the user's own permission ids, so anyone showing which permissions a user holds must match the two by hand, and an int lookup silently finds nothing. Let callers ask for the returned table to carry a true/false IsGranted column per permission, false throughout for an unknown login. Existing two-argument calls must get the same table as today.

GetPermission gives back two things that belong together but never meet. The returned table comes from a plain select on Permissions and says nothing about the user, while the user's own ids go into PermissionIds on the caller's object. A screen that lists all permissions with the held ones ticked has to join them itself. That join has a trap: the ids are stored as boxed shorts, and ArrayList compares with Equals, so Contains with an int never matches. This method already has both halves in hand and knows the stored type, so it is the right place to do the matching.

I want this to be something the caller asks for, through an optional last parameter that defaults to false. Adding the column unconditionally would change the table for everyone, and anything that binds all its columns would suddenly show one more. The program calls the method with a user object and a login name and ignores the returned table; that call still compiles and takes the old path. Already compiled callers in other assemblies, if there are any, would need a rebuild, since the signature grows. Joining UserPermissions into the first select is the other route, but that select runs before the user is looked up, so the order of the queries would have to change.

The unknown login decides where the column is created. The method returns early in that case, so a column added only at the end would be missing exactly then, and a caller reading it would fail. I add it right after Permissions is loaded, with its default set to false before it joins the table, because that is what gives the rows already present a value instead of DBNull. The real values are written once the user's ids are known.

Take permissions 1, 3 and 7 and a user who holds only 3. Today the table has no IsGranted column, and PermissionIds.Contains(3) with an int literal is false even though the user holds it. With the option on, the three rows read false, true, false, because each row's id is converted to a short before the lookup. For a login that matches nobody, the same three rows all read false and the caller's object keeps what it held. With the option off, neither new block runs.

Writing the values would leave loaded rows flagged as modified, which would mislead a screen that later looks for the user's own changes, so I accept the changes after marking. The column reflects assigned permissions only; an administrator without them shows false, and the summary should say so. It also assumes Permissions has no IsGranted column of its own, which still has to be checked against the schema. Tests should pin down the mixed case, the unknown login, the unmodified row state, and the absence of the column on a two-argument call.

@@ -30,7 +30,14 @@
         /// the method returns before setting any field on the caller's object, so its fields keep
         /// what they held.
         /// </summary>
-        public DataTable GetPermission(SystemUser objSystemUser, string LoginName)
+        /// <param name="objSystemUser">The user object to fill.</param>
+        /// <param name="LoginName">The login name to look up.</param>
+        /// <param name="markGranted">
+        /// When true, the returned table also has a Boolean IsGranted column telling whether the
+        /// permission is assigned to the user. It is false on every row for an unknown login, and
+        /// it does not take the admin flag into account.
+        /// </param>
+        public DataTable GetPermission(SystemUser objSystemUser, string LoginName, bool markGranted = false)
         {
             DataTable dtPermission = new DataTable();
             string szSQLStr = string.Empty;
@@ -43,6 +50,14 @@
                 // for an unknown login.
                 szSQLStr = "Select * from Permissions ";
                 SmartOfficePayroll_FillDataTable(szSQLStr, "", dtPermission, "");
+                if (markGranted)
+                {
+                    // Added before the user lookup, so an unknown login gets the column too. The
+                    // default must be set before the column is added to reach the loaded rows.
+                    DataColumn dcGranted = new DataColumn("IsGranted", typeof(bool));
+                    dcGranted.DefaultValue = false;
+                    dtPermission.Columns.Add(dcGranted);
+                }
                 szSQLStr = " Select * from SystemUsers where LoginName='" + SqlText(LoginName) + "'";
                 DataTable dtsu = SmartOfficePayroll_ReturnDataTable(szSQLStr, "");
                 if (dtsu.Rows.Count == 0)
@@ -78,6 +93,17 @@
                     objSystemUser.PermissionIds.Add(Convert.ToInt16(dr["PermissionId"]));
                 }
                 dt2.Dispose();
+
+                if (markGranted)
+                {
+                    foreach (DataRow drPermission in dtPermission.Rows)
+                    {
+                        // Converted to Int16 to match the boxed values in PermissionIds.
+                        drPermission["IsGranted"] = objSystemUser.PermissionIds.Contains(Convert.ToInt16(drPermission["PermissionId"]));
+                    }
+                    // The marks are part of the loaded data, not edits made by the caller.
+                    dtPermission.AcceptChanges();
+                }
 
             }
             finally
